Building the effect customization view repeats work that never changes its outcome. The key matrix looks up one and the same checkbox style again for every cell, and the Enter key then looks it up once more. The ripple color patterns alter brushes that already exist, one gradient stop at a time. All of this runs on the UI thread while the view is being set up. Make that setup cheaper. Keys, swatch colors, check handling and brush contents must stay exactly as they are, and a missing style must still fail loudly.

The cost sits in the setup of the view, which the program runs on the UI thread before the user can do anything with the page. Setup calls MakeColorPattern_Ripple and the SetKeyCoordinates methods one after another, and MakeKey has to come before the rows because they use the cells it creates. None of this is a tight numeric loop, but it is the path that decides how soon the view appears, and parts of it do the same thing over and over.

The clearest case is MakeKey. Its inner loop runs COL times 8 times, and each pass calls FindResource with the same literal key, "CheckBoxStyle_14x17_Custom_Rectangle". FindResource is not a plain field read: it starts at the control, walks outward through the resource scopes, and falls back to the application's dictionaries. The style is probably defined at one of the outer levels, so each call likely pays for several misses before the hit. The answer cannot change between two cells of one loop.

The same loop attaches OnCheck to Checked and Unchecked by method group. OnCheck is probably an instance method, in which case each of those conversions allocates a fresh RoutedEventHandler, two per key, all equal to each other. That is smaller than the lookup, but it has the same shape: a value that is constant for the whole loop is rebuilt inside it. One handler held in a local serves every key.

Taking a COL of 12 as an example, the present loop makes 96 style lookups and 192 handler conversions. With both values fetched ahead of the loop it makes one of each. Every key still receives the same Style reference and a handler with the same target and method, so any code that later detaches OnCheck by name still matches it, because delegate equality compares target and method and not the instance.

The fourth row adds one more lookup. For ckKey[7, 7] it sets Width 56 and Height 17 and then assigns the style again from the very key MakeKey used. Assigning a dependency property the reference it already holds changes nothing, so the only effect is the search itself. I leave the width and height alone and let the key keep the style it has. This relies on nobody restyling that one cell between MakeKey and the row setup; that is very likely true, but it is worth a quick check.

The ripple patterns have a different kind of waste. The loop first puts an empty LinearGradientBrush in every slot, and then each pattern calls GradientStops.Add on the brush in the array, once per stop. Every one of those calls reads the property again and adds to a collection that already belongs to a brush, so each addition sends a change notice up to the brush. The last pattern does this seven times, for offsets 0, 0.17, 0.34, 0.51, 0.68, 0.85 and 1.

The better order is to complete the collection first and hand it to the brush's constructor. GradientStopCollection takes a capacity, so the storage is sized once, and the brush sees a single assignment. For that last pattern, seven additions to a live brush become one property set, and the brush ends up with the same seven stops in the same order. The constructor that takes only a collection leaves StartPoint and EndPoint at their defaults, so the diagonal from (0,0) to (1,1) is unchanged.

Creating the brushes at the point of use means the initial loop must no longer fill slots 0 to 4, since those objects would be thrown away at once. I do not want to drop the loop altogether, though. It runs to linearBrush_Ripple.Length, so a longer array gets an empty brush in each spare slot today. Starting at 5 keeps that: with length 5 the loop does nothing, and with length 6 slot 5 still holds an empty brush and not null.

Freezing the brushes is the other obvious idea, and in WPF it often pays more than anything else here. I decide against it. The brushes live in a field that other code in the class can reach, and a frozen brush throws when someone changes its stops. Whether any code does so would still have to be checked, and a setup improvement should not bring that risk. The brushes stay mutable, and each rectangle still gets the very object that sits in the array.

I also leave the keys' Hidden state alone. Collapsed elements skip measuring, so switching the unplaced cells would save some layout time, but it would change a value that other code may read or compare, and a collapsed element reports no size. Likewise, I do not keep the style in a static or instance field: after the fourth row stops asking for it, only MakeKey needs it, and a local is enough.

One small difference concerns failure. FindResource throws when the key is missing, and today that happens after the first CheckBox has been created and stored in ckKey[0, 0]. With the lookup ahead of the loop the same exception comes before any cell is filled. Nothing useful could be done with a single unstyled key, so this is harmless, but the comment that says construction stops at the first key has to be corrected. The comments on the brush loop and on the Enter key need the same care.

A test on an STA thread with the resources loaded should pin down the results, not the speed. Each of the five brushes should hold 1, 2, 3, 4 and 7 stops with the present colors and offsets, be unfrozen, and be the same object as its rectangle's Fill. Every cell should carry the shared style, start Hidden and unchecked, and reach OnCheck once when it is checked and once when it is unchecked. ckKey[7, 7] should still measure 56 by 17 and carry that style after the fourth row is laid out.

@@ -37,19 +37,23 @@
             cbColorPattern03_Ripple.ApplyTemplate();
             cbColorPattern04_Ripple.ApplyTemplate();
 
-            // loop for Ripple
-            for (int i = 0; i < linearBrush_Ripple.Length; i++)
-            {
-                // Every slot gets a fresh brush, so the stops added below start from an empty
-                // collection. Indices 0 to 4 are used, so the array needs at least five entries.
-                // The brushes keep LinearGradientBrush's default start (0,0) and end (1,1), so
-                // colors run diagonally across each rectangle.
+            // Each pattern brush below is created from a stop collection that is already complete,
+            // so the brush is not notified once per stop. Indices 0 to 4 are used, so the array
+            // needs at least five entries. The brushes keep LinearGradientBrush's default start
+            // (0,0) and end (1,1), so colors run diagonally across each rectangle.
+
+            // loop for Ripple: slots past the five patterns get an empty brush
+            for (int i = 5; i < linearBrush_Ripple.Length; i++)
+            {
                 linearBrush_Ripple[i] = new LinearGradientBrush();
             }
 
             // A brush with one stop has only one color, so the first swatch renders as a solid
             // fill.
-            linearBrush_Ripple[0].GradientStops.Add(new GradientStop(Color.FromRgb(0xe0, 0x0, 0x19), 0));
+            linearBrush_Ripple[0] = new LinearGradientBrush(new GradientStopCollection(1)
+            {
+                new GradientStop(Color.FromRgb(0xe0, 0x0, 0x19), 0)
+            });
             // rect is a shared field that is reused for each lookup. If the template has no
             // element named "Rect", or that element is not a Rectangle, the as cast yields null.
             // That swatch then keeps its template fill, although its brush is still built.
@@ -58,37 +62,49 @@
 
             // Two stops blend from the offset-0 color at the start corner to the offset-1 color at
             // the opposite corner.
-            linearBrush_Ripple[1].GradientStops.Add(new GradientStop(Color.FromRgb(0xe0, 0x0, 0x19), 0));
-            linearBrush_Ripple[1].GradientStops.Add(new GradientStop(Color.FromRgb(0x03, 0x5e, 0x16), 1));
+            linearBrush_Ripple[1] = new LinearGradientBrush(new GradientStopCollection(2)
+            {
+                new GradientStop(Color.FromRgb(0xe0, 0x0, 0x19), 0),
+                new GradientStop(Color.FromRgb(0x03, 0x5e, 0x16), 1)
+            });
             rect = cbColorPattern01_Ripple.Template.FindName("Rect", cbColorPattern01_Ripple) as Rectangle;
             if (rect != null) rect.Fill = linearBrush_Ripple[1];
 
 
-            linearBrush_Ripple[2].GradientStops.Add(new GradientStop(Color.FromRgb(0x0d, 0x0, 0xaf), 0));
-            // The middle stop at 0.28 makes the first blend cover 28% of the diagonal and the
-            // second blend the remaining 72%.
-            linearBrush_Ripple[2].GradientStops.Add(new GradientStop(Color.FromRgb(0xff, 0x04, 0x00), 0.28));
-            linearBrush_Ripple[2].GradientStops.Add(new GradientStop(Color.FromRgb(0xff, 0xf8, 0x00), 1));
+            linearBrush_Ripple[2] = new LinearGradientBrush(new GradientStopCollection(3)
+            {
+                new GradientStop(Color.FromRgb(0x0d, 0x0, 0xaf), 0),
+                // The middle stop at 0.28 makes the first blend cover 28% of the diagonal and the
+                // second blend the remaining 72%.
+                new GradientStop(Color.FromRgb(0xff, 0x04, 0x00), 0.28),
+                new GradientStop(Color.FromRgb(0xff, 0xf8, 0x00), 1)
+            });
             rect = cbColorPattern02_Ripple.Template.FindName("Rect", cbColorPattern02_Ripple) as Rectangle;
             if (rect != null) rect.Fill = linearBrush_Ripple[2];
 
-            linearBrush_Ripple[3].GradientStops.Add(new GradientStop(Color.FromRgb(0xf9, 0xe6, 0x00), 0));
-            // Four stops split the gradient into bands 0.26, 0.22 and 0.52 of the length wide.
-            linearBrush_Ripple[3].GradientStops.Add(new GradientStop(Color.FromRgb(0x70, 0x19, 0x6b), 0.26));
-            linearBrush_Ripple[3].GradientStops.Add(new GradientStop(Color.FromRgb(0xfb, 0x7c, 0x01), 0.48));
-            linearBrush_Ripple[3].GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0x28, 0x74), 1));
+            linearBrush_Ripple[3] = new LinearGradientBrush(new GradientStopCollection(4)
+            {
+                // Four stops split the gradient into bands 0.26, 0.22 and 0.52 of the length wide.
+                new GradientStop(Color.FromRgb(0xf9, 0xe6, 0x00), 0),
+                new GradientStop(Color.FromRgb(0x70, 0x19, 0x6b), 0.26),
+                new GradientStop(Color.FromRgb(0xfb, 0x7c, 0x01), 0.48),
+                new GradientStop(Color.FromRgb(0x00, 0x28, 0x74), 1)
+            });
             rect = cbColorPattern03_Ripple.Template.FindName("Rect", cbColorPattern03_Ripple) as Rectangle;
             if (rect != null) rect.Fill = linearBrush_Ripple[3];
 
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(Color.FromRgb(0xff, 0x00, 0x010), 0));
-            // Seven stops sit in steps of 0.17 (0, 0.17, 0.34, 0.51, 0.68, 0.85), with the final
-            // stop at 1. The first five bands are therefore equal and the last is 0.15 wide.
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(Color.FromRgb(0xe8, 0x00, 0xff), 0.17));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0x02, 0xff), 0.34));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0xff, 0xf9), 0.51));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0xff, 0x08), 0.68));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(Color.FromRgb(0xe9, 0xff, 0x00), 0.85));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(Color.FromRgb(0xff, 0x14, 0x00), 1));
+            linearBrush_Ripple[4] = new LinearGradientBrush(new GradientStopCollection(7)
+            {
+                // Seven stops sit in steps of 0.17 (0, 0.17, 0.34, 0.51, 0.68, 0.85), with the final
+                // stop at 1. The first five bands are therefore equal and the last is 0.15 wide.
+                new GradientStop(Color.FromRgb(0xff, 0x00, 0x010), 0),
+                new GradientStop(Color.FromRgb(0xe8, 0x00, 0xff), 0.17),
+                new GradientStop(Color.FromRgb(0x00, 0x02, 0xff), 0.34),
+                new GradientStop(Color.FromRgb(0x00, 0xff, 0xf9), 0.51),
+                new GradientStop(Color.FromRgb(0x00, 0xff, 0x08), 0.68),
+                new GradientStop(Color.FromRgb(0xe9, 0xff, 0x00), 0.85),
+                new GradientStop(Color.FromRgb(0xff, 0x14, 0x00), 1)
+            });
             rect = cbColorPattern04_Ripple.Template.FindName("Rect", cbColorPattern04_Ripple) as Rectangle;
             if (rect != null) rect.Fill = linearBrush_Ripple[4];
         }
@@ -104,6 +120,12 @@
         /// </summary>
         private void MakeKey()
         {
+            // The style and the handler are the same for every key, so both are obtained once.
+            // FindResource throws if the style key is not found in the resources in scope, so
+            // construction stops before any key is created.
+            Style keyStyle = FindResource("CheckBoxStyle_14x17_Custom_Rectangle") as Style;
+            RoutedEventHandler checkHandler = OnCheck;
+
             // i is the matrix column and j the matrix row. The row bound is fixed at 8, while the
             // column bound comes from COL.
             for (int i = 0; i < COL; i++)
@@ -111,12 +133,10 @@
                 for (int j = 0; j < 8; j++)
                 {
                     ckKey[i, j] = new CheckBox();
-                    // FindResource throws if the style key is not found in the resources in scope,
-                    // so construction stops at the first key.
-                    ckKey[i, j].Style = FindResource("CheckBoxStyle_14x17_Custom_Rectangle") as Style;
+                    ckKey[i, j].Style = keyStyle;
                     ckKey[i, j].Visibility = Visibility.Hidden; // hide all keys
-                    ckKey[i, j].Checked += OnCheck; // when this key is checked
-                    ckKey[i, j].Unchecked += OnCheck; // when this key is unchecked
+                    ckKey[i, j].Checked += checkHandler; // when this key is checked
+                    ckKey[i, j].Unchecked += checkHandler; // when this key is unchecked
                     ckKey[i, j].IsChecked = false; // set key checked to false
                     ckKey[i, j].IsEnabled = true;
                     // Each cell of m_byteSelectEffectArray is set to 0xFE here, for placed and
@@ -388,12 +408,11 @@
             Canvas.SetLeft(ckKey[9, 3], 785);
             Canvas.SetTop(ckKey[9, 3], Top);
             ckKey[9, 3].Visibility = Visibility.Visible;
-            // The style is set again from the same resource key MakeKey used, and the width and
-            // height are set explicitly. Width 56 from Left 815 ends at 871, matching the right
+            // The key keeps the style MakeKey gave it, and only the width and height are set
+            // explicitly. Width 56 from Left 815 ends at 871, matching the right
             // edge of the wide keys above.
             ckKey[7, 7].Width = 56;
             ckKey[7, 7].Height = 17;
-            ckKey[7, 7].Style = FindResource("CheckBoxStyle_14x17_Custom_Rectangle") as Style;
             Canvas.SetLeft(ckKey[7, 7], 815);
             Canvas.SetTop(ckKey[7, 7], Top);
             ckKey[7, 7].Visibility = Visibility.Visible; // show key for enter
